When opening the connection to the service registration server fails, the unusable client is still treated as the live connection, so the next call starts on a dead channel. A failed open should leave us disconnected and release the client, with the original exception still reaching the caller.

The summary on _serviceRegistrationService says null means not connected, but Connect breaks that rule. It stores the result of GetClient in the field first and only then calls InnerChannel.Open(). If Open throws, nothing undoes the assignment, so the field is non-null while no connection exists. WCF moves a channel whose Open failed to the Faulted state, and it can never be opened again.

Take a server that is down when Connect runs and back up a minute later. At present Open throws, say, an EndpointNotFoundException, and the field keeps a client whose State is Faulted. The next operation finds a non-null field, probably skips connecting and fails locally with a CommunicationObjectFaultedException before any request leaves the machine. The callers of Connect probably recover by reconnecting once, but then that single retry goes on a channel already known to be dead. With the new order the same failure leaves the field null, so the next operation connects straight away and keeps its retry for a real communication problem.

I prefer to hold the client in a local and publish it only after Open returns, rather than checking State before every call. A State check would have to be repeated wherever the field is used, and it would leave the false non-null value in place. The failed client also needs releasing, since nothing else will refer to it. Abort suits that better than Close, because Close throws on a faulted channel. The catch is untyped so that a TimeoutException from Open gets the same treatment as a CommunicationException, and the bare throw passes the original exception on unchanged.

The short polling loop stays as it is, except that it watches the local client, so a successful connect ends with the same opened client in the field. The field summary should state the stronger rule. A test can override GetClient to return a client for an unreachable address first and a working one second, then check that the failed client ends up Closed and that the following operation runs on a fresh client.

@@ -19,7 +19,8 @@
 	class ServiceRegistrationApiSvcDecorator : IServiceRegistration, IDisposable
 	{
 		/// <summary>
-		/// Null means not connected; CloseConnection resets it and the next call reconnects.
+		/// Null means not connected; Connect sets it only after the client's channel has opened.
+		/// CloseConnection resets it and the next call reconnects.
 		/// </summary>
 		private ServiceRegistrationServiceClient _serviceRegistrationService;
 
@@ -91,13 +92,23 @@
 		private void Connect()
 		{
 			var uri = new UriBuilder(Url).Uri;
-		    _serviceRegistrationService = GetClient(uri, Credentials, IsBasicUser);
-			_serviceRegistrationService.InnerChannel.Open();
+			var client = GetClient(uri, Credentials, IsBasicUser);
+			try
+			{
+				client.InnerChannel.Open();
+			}
+			catch
+			{
+				// A channel that failed to open cannot be reused, so release it and stay disconnected.
+				client.Abort();
+				throw;
+			}
 			// 1,000,000 ticks of 100 ns each is 100 ms; the loop polls every 5 ms and stops after
 			// that time even if the client is still Opening.
 			long end = DateTime.Now.Ticks + 1000000;
-			while (DateTime.Now.Ticks < end && _serviceRegistrationService.State == CommunicationState.Opening)
+			while (DateTime.Now.Ticks < end && client.State == CommunicationState.Opening)
 				Thread.Sleep(5);
+			_serviceRegistrationService = client;
 		}
 
 	    internal virtual ServiceRegistrationServiceClient GetClient(Uri url, ICredentials credentials, bool isBasicUser)
